The two account-opening calls, the Dopha check and the mutual fund save to temp, each carry their own full copy of the simulation answer, the request to the account-opening URL, the parsing of the reply and the conversion of exceptions into a ResultEntity. A change to any of those steps has to be made twice, and a missed copy would let the calls drift apart unnoticed. Those steps should be written once, leaving each call to state only what is particular to it. Callers should see the same signatures, requests, simulated answers and error results as today.

Both public methods do the same job around a small core that differs. KeepInfoToTemp checks PrinoMex.Current.Mode, and for "sim" it waits 1000 milliseconds and returns a ResultEntity with Result set to true. Otherwise it names a server method, fills a dictionary, sends it to URL_AO_AccountOpening, deserializes the reply, and turns any exception into a ResultEntity. The header comment says outright that the two calls share one shape, and the comment in the catch block of KeepInfoToTemp says it follows the same error path as CheckDopha. The sameness is intended, but only prose holds it together.

The parts that really differ are few. CheckDopha sends "CheckDOPA" with one entry, laserCode. KeepInfoToTemp sends "MFAOTranSessState" with two, TranStateID and MFAOInfo. Everything else is a copy. If somebody alters the simulated delay, the two boolean arguments of SendJsonRequestAsync or the way failures are reported, nothing in the code reminds them that a second place needs the same treatment.

I want one private method that takes the method name and the filled dictionary and does everything shared. The existing body of CheckDopha already is that method, once its name and parameter lines move out. So I give CheckDopha a short body of its own and put the helper's signature above the simulation check that is already there. KeepInfoToTemp then loses its copy and calls the helper too. That leaves the simulation check and the request lines where they stand, which makes it easy to confirm that the surviving path is one that was already in use.

A narrower helper that covers only the send and the parse is the obvious alternative. It would leave the mode check and the try/catch duplicated, and those are exactly the parts where two calls could start to behave differently. I could also go the other way and make the helper generic over the result type, but both calls return ResultEntity and the simulated answer builds one directly, so a type parameter would only add something to explain. Fixing the type keeps the helper honest about what it serves.

One ordering detail moves. Today the dictionary is built after the mode check and inside the try block; now it is built first, before the helper is entered. In simulation mode that means a small dictionary is created and then ignored, which costs nothing worth avoiding. Outside the try, the Add calls could only matter if they threw for a null or repeated key, and the keys are distinct literals. A null dopha is stored as a null value, as it is now, and goes on to the request in the same way.

Taking a real value, CheckDopha("AB123") outside simulation sends the method name "CheckDOPA" with laserCode set to "AB123" to the account-opening URL, both arguments after the parameters being true. With the helper the same name, the same single entry and the same two arguments reach SendJsonRequestAsync. The comment explaining that the value travels as laserCode rather than dopha moves along with the line it describes, since that mismatch would still surprise a reader.

For KeepInfoToTemp(42, info) in "sim" mode, the present lines wait 1000 milliseconds and return Result = true without touching the server. Under the new lines the dictionary receives 42 and info, the helper sees the mode and gives the same simulated success the header describes. Outside simulation, TranStateID is 42 and MFAOInfo is the whole entity, added in the same order, and if the send throws, the exception is still caught and converted rather than reaching the caller.

The public signatures do not move. That matters for KeepInfoToTemp in particular, because the class has another overload taking a TAInfoEntity and an optional NumTraveler, and the travel insurance screens call that one with three arguments. The new method is private and has a different name, so it takes no part in that overload resolution. The class is partial, so I still have to check that no other part already declares a method called SendAccountOpeningRequestAsync with these parameters.

It is also worth checking that SendJsonRequestAsync and CreateResultFromException do not derive anything from the name of the calling method, since that caller is now the helper. They are probably driven by their arguments alone, given that the method name is passed explicitly. The header comment needs rewriting as well: it describes each call doing the waiting, sending and parsing itself, and that stops being true. The new text says which part belongs to the calls and which to the helper.

A test should pin the contract from outside. With the send replaced by a recorder, each public call should produce its own method name and exactly its own keys and values. In simulation mode both should return a true Result with nothing recorded. With a send that throws, both should return a ResultEntity instead of throwing. Running the same three checks against both calls is the point, because their agreement is what this change is meant to secure.

@@ -1,9 +1,10 @@
 /*
- * Two account-opening calls share one shape: in simulation mode each waits a second and returns a
- * successful ResultEntity without contacting the server. Otherwise each sends a method name and
- * parameter dictionary through SendJsonRequestAsync to the account-opening URL and deserializes
- * the reply into ResultEntity. Exceptions become a ResultEntity through CreateResultFromException
- * instead of propagating from these methods.
+ * Two account-opening calls each name their server method and fill its parameter dictionary, then
+ * hand both to one private helper. In simulation mode the helper waits a second and returns a
+ * successful ResultEntity without contacting the server. Otherwise it sends the method name and
+ * parameters through SendJsonRequestAsync to the account-opening URL and deserializes the reply
+ * into ResultEntity. Exceptions from that exchange become a ResultEntity through
+ * CreateResultFromException instead of propagating.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,17 @@
         // Find Identiy by Dopha #
         public async Task<ResultEntity> CheckDopha(string dopha)
         {
+            var parameters = new Dictionary<string, object>();
+
+            // The Dopha value travels under the key laserCode, not dopha.
+            parameters.Add("laserCode", dopha);
+
+            return await this.SendAccountOpeningRequestAsync("CheckDOPA", parameters);
+        }
+
+        // Simulation, request, parsing and error result shared by the account-opening calls #
+        private async Task<ResultEntity> SendAccountOpeningRequestAsync(string method, Dictionary<string, object> parameters)
+        {
             // For simulation mode #
             if (PrinoMex.Current.Mode == "sim")
             {
@@ -31,12 +43,6 @@
 
             try
             {
-                var method = "CheckDOPA";
-                var parameters = new Dictionary<string, object>();
-
-                // The Dopha value travels under the key laserCode, not dopha.
-                parameters.Add("laserCode", dopha);
-
                 // Call json request. #
                 var contents = await this.SendJsonRequestAsync(this.URL_AO_AccountOpening, method, parameters, true, true);
                 // A failure in sending or parsing falls through to the catch below.
@@ -60,33 +66,13 @@
         /// <param name="MFAOInfo"></param>
         public async Task<ResultEntity> KeepInfoToTemp(Int32 TransactionStateID, MFAOInfoEntity MFAOInfo)
         {
-            // For simulation mode #
-            if (PrinoMex.Current.Mode == "sim")
-            {
-                await Task.Delay(1000);
-                return new ResultEntity { Result = true };
-            }
+            var parameters = new Dictionary<string, object>();
 
-            try
-            {
-                var method = "MFAOTranSessState";
-                var parameters = new Dictionary<string, object>();
+            parameters.Add("TranStateID", TransactionStateID);
+            // The whole entity is serialized alongside the state ID in one request.
+            parameters.Add("MFAOInfo", MFAOInfo);
 
-                parameters.Add("TranStateID", TransactionStateID);
-                // The whole entity is serialized alongside the state ID in one request.
-                parameters.Add("MFAOInfo", MFAOInfo);
-
-                // Call json request. #
-                var contents = await this.SendJsonRequestAsync(this.URL_AO_AccountOpening, method, parameters, true, true);
-                var result = this.DeserializeObject<ResultEntity>(contents);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Same error path as CheckDopha, so both report failures alike.
-                return await this.CreateResultFromException<ResultEntity>(ex, false);
-            }
+            return await this.SendAccountOpeningRequestAsync("MFAOTranSessState", parameters);
         }
     }
 }
